Loading more job postings goes wrong when the list is reset while a request is still running. Changing the category or region restarts the page and item numbering, yet the late reply still adds old postings to the new list and moves the page on, so a page gets skipped. New rows can also write their text and details onto an older row with the same name. A reply that no longer matches the current category, region or page should be ignored, leaving load-more tappable, and each posting should fill only its own row, for short and full pages alike.

The coroutine reads the region, sends the request, yields on it, and then treats whatever comes back as the next page of the list on screen. Nothing after the yield asks whether that list is still the one the request was made for. The fields it depends on are public, and I know that dao_zhaopinye and the category loaders set fenlei, count and page from outside, going back to 16 and 2. They can do that at any moment while a reply is pending.

Take a concrete case. Suppose fenlei is "销售", page is 2 and count is 16 when the request goes out, and the user switches to "餐饮" before the answer arrives. The reset leaves page at 2 and count at 16. Then the old reply lands with 15 entries. Under the present code they become item16 to item30 in the 餐饮 list, and page goes to 3. The next tap asks for page 3 of 餐饮, so page 2 of that category is never fetched, and the user sees sales jobs in its place.

The second weakness has the same trigger. A row is instantiated into o, named "item" plus count, and then looked up again through GameObject.Find by that name, as are its title, gs_name, time, xinzi and yanzheng children and its zp_item_onclick. The comment beside the lookup admits that this relies on no other active object having the name. Once count falls back to 16, an earlier item16 that is still active breaks that assumption. The labels, the stored record and even the position can then go to the old object, while the fresh one keeps its prefab text.

For the first problem I want to remember what the request was for and compare when it returns. A counter bumped on every reset would be the tidiest marker, but the resets happen in other classes that assign the fields directly, so they would all have to change. Comparing the values themselves needs nothing from them. I join fenlei with the province, city and county from diqu_xinxi into one string, and keep the requested page number beside it.

Both have to be locals of the coroutine. Province and City are fields, and a second call overwrites them, so comparing against those would let an old reply pass as current once a newer request has started. Joining into a string also means that a null fenlei and an empty one count as the same filter, which is the sensible reading for a category that is not set.

With this, the 销售 reply finds that the joined string now begins with "餐饮" and stops. No row is created, page stays 2 and count stays 16, so the next tap asks for the right page. If only the region changes, the same test catches it, because the county is part of the string as well as the province and city.

The page comparison covers a further case. If two requests for page 2 overlap, the first reply moves page to 3 and the second then finds 3 where it expects 2. It is ignored instead of appending the same fifteen jobs twice. What remains undetected is a reset to exactly the same filter and page. There the reply is still the page the list wants next, so I accept it.

An ignored reply must not destroy the load-more row, since the row found by name may belong to the new list. It should not leave the row dead either, because the row's collider is probably switched off by the tap that starts the request. So I re-enable the collider, just as the failure path does. If that allows a tap while another request is running, the page comparison already absorbs the duplicate. The check comes before any look at the error or the body, as neither matters for a list that is gone.

For the rows, the answer is to use the object that Instantiate returns. transform.Find on o reaches the same direct children that the "item16/title" style of path reaches, and it cannot leave that row. With an old item16 still present, the title, the zp_item_onclick data and the localPosition all land on the new object. The names stay as they are, in case something else looks rows up by name.

I also parent rows to grid.transform instead of searching for zp_UIGrid_list. The grid field is wired to that very object, and the loop already flags it for repositioning. This has one consequence I need to handle: GameObject.Find skips inactive objects, so with the list hidden the present code fails at the parent lookup, while the new code carries on. It would then miss the hidden load-more row and end up with two. So when the search by name finds nothing, I look under the grid as well. I keep the search by name first, because the very first row is made elsewhere and its parent still has to be checked.

The row code exists twice, once for pages of 1 to 14 entries and once for 15 or more. Correcting both copies would work, but they would have to be kept in step from then on, and they differ only in what surrounds the loop. I prefer one loop for any non-empty page, with the load-more row as a step that follows only when there are at least 15 entries. Fourteen entries still give no load-more row, fifteen still give one, and zero entries still build nothing and leave page alone.

Merging them removes the 0.01 second wait that full pages have before their loop. That wait is one more gap in which a reset could slip in between the check and the building. Short pages already build their rows directly after the old load-more row is marked for destruction, so full pages can do the same. From the check to the page increment there is then no yield at all, which means a reset cannot split a page.

The wait before the load-more row has to stay. The row's position comes from childCount, and the old row only leaves the hierarchy at the end of the frame. With 30 items and the new row, childCount is 31 and y is -(29*165) - 129, or -4914; a leftover row would push it down by another 165. Because this wait is a yield too, I repeat the comparison after it, expecting the requested page plus one. If a reset has happened meanwhile, no load-more row goes into the new list, which probably receives its own from the code that fills its first page.

A test should hold a reply back, change fenlei and reset page to 2 and count to 16, then release it and check that no child appears, page is still 2, and the load-more collider is enabled. The same test with only the county changed covers the region. Another should leave an active object named item16 in the scene, load one posting, and check that its title and zp_id sit on the new child of the grid and not on the old object. Pages of 0, 14 and 15 entries should pin down the row count, the page number and whether zp_djjzgd exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Appends the next page of job postings to the recruitment list. zp_jiazaimore reads the region
- * from diqu_xinxi and posts a filtered form with the page number and a page size of 15. It then
- * removes the old load-more row or re-enables its collider. On a response containing "200" it
+ * from diqu_xinxi and posts a filtered form with the page number and a page size of 15. A reply
+ * that no longer matches the current category, region or page is dropped. Otherwise it removes the
+ * old load-more row or re-enables its collider. On a response containing "200" it
  * cleans HTML tags and entities, parses MerMsg and builds one zp_item per entry. A page of 15 or
  * more also gets a new load-more row; a shorter page gets none. dao_zhaopinye resets fenlei, count
  * and page.
@@ -39,10 +40,19 @@
     private string City = "0";
     /// <summary>
     /// count gives each item the name "item"+count and only grows here. page is the page number to
-    /// request next and goes up by one after each non-empty response.
+    /// request next and goes up by one after each non-empty response that still belongs to the
+    /// current list. Other classes reset both when the list is reloaded.
     /// </summary>
     public int count=16;
     public int page=2;
+    /// <summary>
+    /// Joins the category and region now in force into one string, so that a request can be
+    /// compared with the list that is current when its reply arrives.
+    /// </summary>
+    private string shaixuan(diqu_xinxi diqu)
+    {
+        return fenlei + "|" + diqu.sheng + "|" + diqu.shi + "|" + diqu.xian;
+    }
     IEnumerator zp_jiazaimore()
     {
         // GameObject.Find needs quanjudizhi_xinxi to be active; queding_wzts writes the region
@@ -50,6 +60,9 @@
         diqu_xinxi zhengtixinxi = GameObject.Find("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
         Province = zhengtixinxi.sheng;
         City = zhengtixinxi.shi;
+        // Kept in locals, because a later call overwrites the fields while this one is waiting.
+        string qingqiu = shaixuan(zhengtixinxi);
+        int yeshu = page;
          Debug.Log("aaaa");
         dizhi url = new dizhi();
         WWWForm form = new WWWForm();
@@ -70,6 +83,25 @@
         // The old "load more" row is destroyed only on a good response; on a network or server
         // error it stays, and can be tapped again.
         GameObject haizai = GameObject.Find("zp_djjzgd");
+        if (haizai == null)
+        {
+            // GameObject.Find skips inactive objects, so a hidden list is searched directly.
+            Transform hang = grid.transform.Find("zp_djjzgd");
+            if (hang != null)
+            {
+                haizai = hang.gameObject;
+            }
+        }
+        // The list was reset, or another reply already supplied this page. Nothing is added, and
+        // the row stays because it may belong to the new list.
+        if (shaixuan(zhengtixinxi) != qingqiu || page != yeshu)
+        {
+            if (haizai != null)
+            {
+                haizai.GetComponent<BoxCollider>().enabled = true;
+            }
+            yield break;
+        }
         // zp_djjzgd is the same name given to the new load-more row at the end, so each call finds
         // the row the previous call added.
         if (haizai != null && wq.error == null && wq.text.Contains("200"))
@@ -113,35 +145,31 @@
                 // MerMsg is then taken as the array of postings.
                 JsonData jd = JsonMapper.ToObject(canshuo);
                 JsonData jdItems = jd["MerMsg"];
-                // Branches on the item count. With PageSize 15, 1 to 14 items means the last page,
-                // so no load-more row is added, while 15 or more adds one. Zero items match
-                // neither branch, so nothing is built and page stays the same.
-                if (jdItems.Count < 15 && jdItems.Count > 0)
+                // Short and full pages build their rows in the same loop. Zero items skip the
+                // whole block, so nothing is built and page stays the same.
+                if (jdItems.Count > 0)
                 {
                     for (int i = 0; i < jdItems.Count; i++)
                     {
                         // Each item is loaded from Resources, named item+count and parented under
-                        // zp_UIGrid_list. Its children are then found by path, for example
-                        // "item16/title".
+                        // the grid. Its children are looked up on the new object itself, so an
+                        // older row with the same name is never touched.
                         GameObject o = (GameObject)Instantiate(Resources.Load("zp_item"));
                         o.name = "item" + count;
-                        o.transform.parent = GameObject.Find("zp_UIGrid_list").transform;
-                        // This finds the same object again by name, which relies on no other
-                        // active object having that name.
-                        GameObject item = GameObject.Find(o.name);
-                        UILabel name = GameObject.Find(o.name + "/title").GetComponent<UILabel>();
+                        o.transform.parent = grid.transform;
+                        UILabel name = o.transform.Find("title").GetComponent<UILabel>();
                         name.text = (string)jdItems[i]["职位名称"];
-                        UILabel dianming = GameObject.Find(o.name + "/gs_name").GetComponent<UILabel>();
+                        UILabel dianming = o.transform.Find("gs_name").GetComponent<UILabel>();
                         dianming.text = (string)jdItems[i]["县区"] + "   " + (string)jdItems[i]["店名"];
-                        UILabel time = GameObject.Find(o.name + "/time").GetComponent<UILabel>();
+                        UILabel time = o.transform.Find("time").GetComponent<UILabel>();
                         // 发布时间 is split at spaces, and its first part is split on "/"; parts 1 and
                         // 2 form the label. For example, "A/B/C hh:mm" gives "B-C".
                         string[] content = Regex.Split((string)jdItems[i]["发布时间"], " ", RegexOptions.IgnoreCase);
                         string[] time1 = Regex.Split(content[0], "/", RegexOptions.IgnoreCase);
                         time.text = time1[1] + "-" + time1[2];
-                        UILabel daiyu = GameObject.Find(o.name + "/xinzi").GetComponent<UILabel>();
+                        UILabel daiyu = o.transform.Find("xinzi").GetComponent<UILabel>();
                         daiyu.text = (string)jdItems[i]["薪资待遇"];
-                        GameObject yanzheng = GameObject.Find(o.name + "/yanzheng");
+                        GameObject yanzheng = o.transform.Find("yanzheng").gameObject;
                         // Trim lets a padded status still match; only "通过" shows the yanzheng
                         // mark.
                         if (jdItems[i]["商家状态"].ToString().Trim() == "通过")
@@ -155,7 +183,7 @@
                         // The full record is stored on the item's zp_item_onclick for the detail
                         // pages. tiaojian is built from headcount, education and experience, so 3,
                         // 本科 and 1年 give "招3人/本科/经验1年".
-                        zp_item_onclick canshu = GameObject.Find(o.name).GetComponent<zp_item_onclick>();
+                        zp_item_onclick canshu = o.GetComponent<zp_item_onclick>();
                         canshu.gongsi_name = (string)jdItems[i]["店名"];
                         canshu.zhiweiname = (string)jdItems[i]["职位名称"];
                         canshu.fulidaiyu = (string)jdItems[i]["福利待遇"];
@@ -172,80 +200,39 @@
                         canshu.zp_id = (string)jdItems[i]["招聘ID"];
                         // The item is placed far off screen and given a scale of 1; the grid
                         // reposition flagged next moves it into its row.
-                        item.transform.localPosition = new Vector3(1000, 10000, 0);
-                        item.transform.localScale = new Vector3(1, 1, 1);
+                        o.transform.localPosition = new Vector3(1000, 10000, 0);
+                        o.transform.localScale = new Vector3(1, 1, 1);
                         // Names stay unique across pages: 15 items starting at count 16 are named
                         // item16 to item30, leaving count at 31.
                         count++;
                         grid.repositionNow = true;
                     }
                     page++;
-                }
-                else if(jdItems.Count >= 15)
-                {
-                    yield return new WaitForSeconds(0.01f);
-                    // Builds each item the same way as the short-page branch.
-                    for (int i = 0; i < jdItems.Count; i++)
+                    // With PageSize 15, 1 to 14 items means the last page, so only a page of 15 or
+                    // more gets a new load-more row.
+                    if (jdItems.Count >= 15)
                     {
-                        GameObject o = (GameObject)Instantiate(Resources.Load("zp_item"));
-                        o.name = "item" + count;
-                        o.transform.parent = GameObject.Find("zp_UIGrid_list").transform;
-                        GameObject item = GameObject.Find(o.name);
-                        UILabel name = GameObject.Find(o.name + "/title").GetComponent<UILabel>();
-                        name.text = (string)jdItems[i]["职位名称"];
-                        UILabel dianming = GameObject.Find(o.name + "/gs_name").GetComponent<UILabel>();
-                        dianming.text = (string)jdItems[i]["县区"] + "   " + (string)jdItems[i]["店名"];
-                        UILabel time = GameObject.Find(o.name + "/time").GetComponent<UILabel>();
-                        string[] content = Regex.Split((string)jdItems[i]["发布时间"], " ", RegexOptions.IgnoreCase);
-                        string[] time1 = Regex.Split(content[0], "/", RegexOptions.IgnoreCase);
-                        time.text = time1[1] + "-" + time1[2];
-                        UILabel daiyu = GameObject.Find(o.name + "/xinzi").GetComponent<UILabel>();
-                        daiyu.text = (string)jdItems[i]["薪资待遇"];
-                        GameObject yanzheng = GameObject.Find(o.name + "/yanzheng");
-                        if (jdItems[i]["商家状态"].ToString().Trim() == "通过")
+                        // The destroyed row leaves the grid during this wait, so childCount below
+                        // does not include it.
+                        yield return new WaitForSeconds(0.01f);
+                        // The list can be reset during the wait too; page is one higher by now.
+                        if (shaixuan(zhengtixinxi) != qingqiu || page != yeshu + 1)
                         {
-                            yanzheng.SetActive(true);
+                            yield break;
                         }
-                        else
-                        {
-                            yanzheng.SetActive(false);
-                        }
-                        zp_item_onclick canshu = GameObject.Find(o.name).GetComponent<zp_item_onclick>();
-                        canshu.gongsi_name = (string)jdItems[i]["店名"];
-                        canshu.zhiweiname = (string)jdItems[i]["职位名称"];
-                        canshu.fulidaiyu = (string)jdItems[i]["福利待遇"];
-                        canshu.tiaojian = "招" + (string)jdItems[i]["招聘人数"] + "人" + "/" + (string)jdItems[i]["学历"] + "/经验" + (string)jdItems[i]["工作经验"];
-                        canshu.dizhi = (string)jdItems[i]["工作地点"];
-                        canshu.zhiweimiaoshu = (string)jdItems[i]["职位描述"];
-                        canshu.gongsijieshao = (string)jdItems[i]["公司介绍"];
-                        canshu.hangye = (string)jdItems[i]["所属行业"];
-                        canshu.xinzi = (string)jdItems[i]["薪资待遇"];
-                        canshu.guimo = (string)jdItems[i]["公司规模"];
-                        canshu.tel = (string)jdItems[i]["联系电话"];
-                        canshu.lianxiren = (string)jdItems[i]["联系人"];
-                        canshu.gongsixingzhi = (string)jdItems[i]["公司性质"];
-                        canshu.zp_id = (string)jdItems[i]["招聘ID"];
-                        item.transform.localPosition = new Vector3(1000, 10000, 0);
-                        item.transform.localScale = new Vector3(1, 1, 1);
-                        count++;
-                        grid.repositionNow = true;
+                        // A new load-more row is created under the grid, using the name that the
+                        // next call looks up.
+                        GameObject jzgd = (GameObject)Instantiate(Resources.Load("zp_jzgd"));
+                        jzgd.name = "zp_djjzgd";
+                        jzgd.transform.parent = grid.transform;
+                        int zishu = grid.transform.childCount;
+                        // Places the row using 165 units per child, leaving out two children, and
+                        // then 129 more. For example, 30 items plus this row give childCount 31
+                        // and y = -(29*165) - 129 = -4914.
+                        int y = (-(zishu - 2) * 165-129);
+                        jzgd.transform.localScale = new Vector3(1, 1, 1);
+                        jzgd.transform.localPosition = new Vector3(0, y, 0);
                     }
-                    page++;
-                    yield return new WaitForSeconds(0.01f);
-                    // A new load-more row is created under the grid, using the name that the next
-                    // call looks up.
-                    GameObject jzgd = (GameObject)Instantiate(Resources.Load("zp_jzgd"));
-                    jzgd.name = "zp_djjzgd";
-                    jzgd.transform.parent = GameObject.Find("zp_UIGrid_list").transform;
-                    GameObject zp_jzgd = GameObject.Find(jzgd.name);
-                    GameObject sp_list = GameObject.Find("zp_UIGrid_list");
-                    int zishu = sp_list.transform.childCount;
-                    // Places the row using 165 units per child, leaving out two children, and then
-                    // 129 more. For example, 30 items plus this row give childCount 31 and y =
-                    // -(29*165) - 129 = -4914.
-                    int y = (-(zishu - 2) * 165-129);
-                    zp_jzgd.transform.localScale = new Vector3(1, 1, 1);
-                    zp_jzgd.transform.localPosition = new Vector3(0, y, 0);
                 }
             }
             else
